InstallMyClassroom writes out the same sub-container binding chain twice in a row, with only the controller and installer types differing, and the home section holds another copy beside the comment that explains the pattern. The classroom, classmate and home sections should take that recipe from one place, next to its explanation, so the copies cannot drift. The resulting bindings and their order must stay the same.

Each of these three bindings says the same thing: bind a controller type together with IMainMenuElement, resolve both from a sub-container, build that sub-container from an installer, run it with a kernel, and cache the result. Only the controller and the installer vary. In InstallMyClassroom the two chains sit one after the other, so a reader has to compare five lines with five lines to learn that nothing else differs. The risk is a quiet one: if someone drops WithKernel from one copy, it still compiles, but that section's sub-container no longer gets its lifecycle run.

The two varying parts are both types, so a private generic method, InstallElement, fits well. It takes the controller and the installer as type parameters and keeps the rest of the chain as it stands. The explanatory comment belongs on that method, because it describes the recipe and not the home section in particular. I prefer this to passing Type values, since ByInstaller is already used with a type argument here, and a pair of type arguments keeps each call to one line. A loop over a table of pairs would need the non-generic route and would read worse for two entries.

The installer parameter needs a constraint, because Zenject's ByInstaller accepts only types derived from InstallerBase. I leave the controller parameter unconstrained. Requiring IMainMenuElement is tempting, but the present chains pass typeof values and so never ask the compiler for that relation; whether each controller declares the interface itself would have to be checked first. The comment says the pattern is shared by every Install method, and that remains true of the recipe. The other sections can move to the same method later without any change to it, and I keep this step to the home section and the pair that repeats inside one method.

Take the home section. Today Bind receives typeof(HomeElementController) and typeof(IMainMenuElement), and the sub-container is built by HomeElementInstaller. With InstallElement called for HomeElementController and HomeElementInstaller, typeof(TController) evaluates to that same controller type and ByInstaller gets that same installer, so the container receives an identical binding. For the classroom, MyClassroomController is bound first and ClassmateElementController second, and the two calls keep that sequence. This matters because anything that collects all IMainMenuElement bindings probably sees them in binding order.

InstallHomeElement and InstallMyClassroom keep their names and signatures, so whatever calls them needs no adjustment. The section installers inject MainMenuInstaller.Settings, which this does not affect. A test worth having would run the bindings in a container with the needed dependencies supplied, then check that each of the three controllers resolves, that the same instance also appears among the resolved IMainMenuElement entries, and that the classroom entry comes before the classmate one.

@@ -149,17 +149,23 @@
         }
 
         /// <summary>
-        /// Pattern shared by every Install method here: the controller is built in a sub-container
-        /// from its installer, WithKernel runs that sub-container's lifecycle, and AsCached shares
-        /// one instance between the controller type and IMainMenuElement.
-        /// </summary>
+        /// Binds one menu section by the pattern every section here shares: the controller is built
+        /// in a sub-container from its installer, WithKernel runs that sub-container's lifecycle,
+        /// and AsCached shares one instance between the controller type and IMainMenuElement.
+        /// </summary>
+        private void InstallElement<TController, TInstaller>()
+            where TInstaller : InstallerBase
+        {
+            Container.Bind(typeof(TController), typeof(IMainMenuElement))
+                .FromSubContainerResolve()
+                .ByInstaller<TInstaller>()
+                .WithKernel()
+                .AsCached();
+        }
+
         private void InstallHomeElement()
         {
-            Container.Bind(typeof(HomeElementController), typeof(IMainMenuElement))
-                .FromSubContainerResolve()
-                .ByInstaller<HomeElementInstaller>()
-                .WithKernel()
-                .AsCached();
+            InstallElement<HomeElementController, HomeElementInstaller>();
         }
 
         private void InstallWorldAndChallenges()
@@ -195,17 +201,8 @@
         /// </summary>
         private void InstallMyClassroom()
         {
-            Container.Bind(typeof(MyClassroomController), typeof(IMainMenuElement))
-                .FromSubContainerResolve()
-                .ByInstaller<MyClassroomInstaller>()
-                .WithKernel()
-                .AsCached();
-
-            Container.Bind(typeof(ClassmateElementController), typeof(IMainMenuElement))
-                .FromSubContainerResolve()
-                .ByInstaller<ClassmateElementInstaller>()
-                .WithKernel()
-                .AsCached();
+            InstallElement<MyClassroomController, MyClassroomInstaller>();
+            InstallElement<ClassmateElementController, ClassmateElementInstaller>();
         }
 
         private void InstallPortfolio()
